The snowflake drawing routine is hard to read and to tune. Each flake's rim is described by three parallel arrays indexed by the same counter. The smoothstep curve is written out twice. The rim wobble, the alpha falloff and the frost tint are all computed inline inside the per-pixel loop.

I'd like the flake drawing reorganised so each of these ideas can be read and adjusted on its own. This must not change the output at all. The same tile, tile count, softness and seed must still produce the same atlas, pixel for pixel, because the snow systems build their textures from it.

Today DrawFlake does four separate jobs in one body. It draws three random "lobes" that shape the rim. It evaluates the wobbly rim at each pixel's angle. It turns the distance past that rim into a feathered alpha. It computes a frost weight that tints red and green. The lobes live in three parallel arrays, arms, depth and phase, all filled by the same loop over k and read back by a second loop over k. Nothing ties those arrays together except the shared index. Changing the number of lobes means touching two loop bounds and three allocations in step.

The smoothstep polynomial t * t * (3f - 2f * t) appears twice. It is inline after the coverage clamp, with a trailing comment naming it, and again inside Smooth. Those are the same curve. One copy explains itself only through a comment, while the other hides inside a range helper. The frost block also mixes a projection, two Smooth calls and a weighted sum into the middle of the pixel loop. The reader then has to step past it to find where the colour is written.

My plan is to group each lobe's three values into a small private struct, Lobe. The random draws move into a RandomLobes method that returns an array of three. The per-pixel rim becomes a Wiggle(lobes, angle) call. The alpha becomes a Coverage call on the signed distance past the edge. The frost weight becomes a Frost(x, y, edge) call. The smoothstep curve gets a single Smoothstep helper that Smooth and Coverage both use. After this, the pixel loop reads as: find the point, find the rim, find the alpha, skip if transparent, tint, store.

I considered keeping the parallel arrays and only extracting the loops into helpers. The helpers would then need all three arrays as separate parameters, and the coupling would remain. A struct keeps each lobe's count, depth and phase together. It is private and nested, so nothing outside the class sees it. I also considered a general SmoothRange helper that takes 0 and 1 as bounds to replace the inline smoothstep. That would add a subtraction and a division to every pixel, so a bare Smoothstep on an already clamped value is the cheaper choice.

The biggest risk is the random stream. Atlas shares one Random across every cell, so the order of draws is part of the output. Inside RandomLobes I keep the exact order per lobe: first random.Next(0, 2) for the arm count, then NextDouble for the depth, then NextDouble for the phase, for k from 0 to 2. Each flake still consumes three Next calls and six NextDouble calls before any pixel work, as it does now. Every later cell therefore sees the same sequence. The comment about arm counts of 2 or 3, 3 or 4 and 4 or 5, and depths between 0.015 and 0.04, moves with that code. It stays true because the formulas do not change.

The accumulation order in Wiggle matters too, because float addition is not associative. The current loop starts from 1.0f and adds depth[k] * sin(arms[k] * a + phase[k]) for k = 0, 1, 2 in order. A foreach over the lobe array visits the same elements in the same order with the same expression, so the sum should come out bit-identical. Coverage takes d - edge as a float parameter and computes past * radius / feather. That is the same sequence of single-precision operations as (d - edge) * radius / feather, so I expect identical alpha. If anything here ever drifted, it would probably only be through the JIT keeping an intermediate in wider precision, and that is not how the current 64-bit runtime handles floats.

A worked example using the numbers in the existing comment: tile 32 gives radius 16, and softness 0.1 gives feather Math.Max(1.2f, 1.6f) = 1.6. For a pixel exactly on the edge, past is 0, so the clamp gives 0.5 and Smoothstep(0.5) is 0.25 * 2 = 0.5. That is the same 0.5 the inline code produces today. For a pixel one pixel outside the rim, past is 1/16 = 0.0625. Then 0.0625 * 16 / 1.6 = 0.625, and 0.5 - 0.625 = -0.125 clamps to 0. Smoothstep(0) is 0, so the pixel is skipped both before and after.

The snow systems call Atlas(64, 2, softness, seed), which gives radius 32 and feather Math.Max(1.2f, softness * 32). Nothing on that path changes. Atlas keeps its signature and its loop, and the array size stays 128 * 128 * 4.

The frost projection comment moves into Frost. It still describes the projection onto (0.6, -0.8) scaled by the edge, and the Math.Max(edge, 1e-3f) guard against a degenerate edge stays with it. The r, g and b assignments and the Lerp calls stay in DrawFlake, since they are about colour rather than shape. The comments about the on-edge 0.5 and about skipped pixels keeping zeros stay where they are and remain accurate.

Edge cases are the same as before. With the current depth range, wiggle never comes near zero, so edge stays near 0.62. Coverage still clamps before the curve, so Smoothstep always receives a value in [0, 1]. Smooth now passes its own clamped ratio into the shared helper instead of repeating the polynomial.

A test for this should generate an atlas, for example Atlas(64, 2, 0.1f, 7), before and after the change and require exact float equality for every element, not a tolerance. It should also check that a second seed still gives a different atlas. That pins the random-draw order as well as the per-pixel arithmetic.

@@ -12,6 +12,15 @@
     /// </summary>
     internal static class FlakeArt
     {
+        // One sine lobe of a flake's rim: how many arms it has, how far it pushes the edge in and
+        // out, and where around the flake it starts.
+        private struct Lobe
+        {
+            public int Arms;
+            public float Depth;
+            public float Phase;
+        }
+
         internal static float[] Atlas(int tile, int tiles, float softness, int seed)
         {
             // Example: tile 32 and tiles 4 give a 128-pixel square and 65,536 floats, four per
@@ -30,17 +39,7 @@
         private static void DrawFlake(
             float[] rgba, int size, int x0, int y0, int tile, float softness, Random random)
         {
-            var arms = new int[3];
-            var depth = new float[3];
-            var phase = new float[3];
-            for (int k = 0; k < 3; k++)
-            {
-                // Arm counts come out as 2 or 3, 3 or 4, and 4 or 5, and depths fall between 0.015
-                // and 0.04, so the edge wobbles by less than 12% of the rim.
-                arms[k] = 2 + k + random.Next(0, 2);
-                depth[k] = 0.015f + (float)random.NextDouble() * 0.025f;
-                phase[k] = (float)(random.NextDouble() * Math.PI * 2.0);
-            }
+            Lobe[] lobes = RandomLobes(random);
 
             const float rim = 0.62f;                     // fraction of the tile covered at rest
             float radius = tile * 0.5f;
@@ -54,26 +53,16 @@
                 float d = (float)Math.Sqrt(x * x + y * y);
                 float a = (float)Math.Atan2(y, x);
 
-                float wiggle = 1.0f;
-                for (int k = 0; k < 3; k++)
-                    wiggle += depth[k] * (float)Math.Sin(arms[k] * a + phase[k]);
-
-                float edge = rim * wiggle;
+                float edge = rim * Wiggle(lobes, a);
                 // A pixel exactly on the edge gets 0.5. With tile 32 (radius 16) and softness 0.1,
                 // feather is 1.6 pixels, so a pixel one pixel outside the edge gives 0.5 - 1 / 1.6
                 // < 0 and is skipped.
-                float t = Clamp01(0.5f - (d - edge) * radius / feather);
-                t = t * t * (3f - 2f * t);               // smoothstep
+                float t = Coverage(d - edge, radius, feather);
                 // Skipped pixels keep the array's zeros, so the space around each flake is fully
                 // transparent.
                 if (t <= 0.0f) continue;
 
-                // Projects the point onto the unit direction (0.6, -0.8), scaled by the edge, so
-                // the bluish frost, with red and green lowered, builds up across one side of each
-                // flake.
-                float along = (x * 0.6f - y * 0.8f) / Math.Max(edge, 1e-3f);
-                float frost = Smooth(0.25f, 0.55f, along) * 0.55f
-                            + Smooth(0.60f, 0.85f, along) * 0.45f;
+                float frost = Frost(x, y, edge);
 
                 float r = Lerp(1.00f, 0.80f, frost);
                 float g = Lerp(1.00f, 0.88f, frost);
@@ -87,13 +76,49 @@
             }
         }
 
+        private static Lobe[] RandomLobes(Random random)
+        {
+            var lobes = new Lobe[3];
+            for (int k = 0; k < lobes.Length; k++)
+            {
+                // Arm counts come out as 2 or 3, 3 or 4, and 4 or 5, and depths fall between 0.015
+                // and 0.04, so the edge wobbles by less than 12% of the rim.
+                lobes[k].Arms = 2 + k + random.Next(0, 2);
+                lobes[k].Depth = 0.015f + (float)random.NextDouble() * 0.025f;
+                lobes[k].Phase = (float)(random.NextDouble() * Math.PI * 2.0);
+            }
+            return lobes;
+        }
+
+        private static float Wiggle(Lobe[] lobes, float angle)
+        {
+            float wiggle = 1.0f;
+            foreach (var lobe in lobes)
+                wiggle += lobe.Depth * (float)Math.Sin(lobe.Arms * angle + lobe.Phase);
+            return wiggle;
+        }
+
+        // Maps the distance past the edge, in unit-radius terms, to alpha: 0.5 on the edge,
+        // fading over feather pixels.
+        private static float Coverage(float past, float radius, float feather)
+            => Smoothstep(Clamp01(0.5f - past * radius / feather));
+
+        private static float Frost(float x, float y, float edge)
+        {
+            // Projects the point onto the unit direction (0.6, -0.8), scaled by the edge, so the
+            // bluish frost, with red and green lowered, builds up across one side of each flake.
+            float along = (x * 0.6f - y * 0.8f) / Math.Max(edge, 1e-3f);
+            return Smooth(0.25f, 0.55f, along) * 0.55f
+                 + Smooth(0.60f, 0.85f, along) * 0.45f;
+        }
+
         private static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
         private static float Lerp(float a, float b, float t) => a + (b - a) * t;
 
         private static float Smooth(float from, float to, float v)
-        {
-            float t = Clamp01((v - from) / (to - from));
-            return t * t * (3f - 2f * t);
-        }
+            => Smoothstep(Clamp01((v - from) / (to - from)));
+
+        // Cubic ease 3t^2 - 2t^3 for t already in [0, 1].
+        private static float Smoothstep(float t) => t * t * (3f - 2f * t);
     }
 }
